Every evaluation report export turns on-screen measurement texts into CSV cells, and the scoring reuses the angle conversion. For short strings, this work creates many throwaway objects, right down to single characters. Make the conversions cheaper, so exporting and scoring do less needless work. All cells and scores must stay identical; only the exception recorded in the log for a blank angle text may differ.

The report turns the hand-height and angle texts into cells in two ways. The two hand-height fields, `txt_UpperLimb_left` and `txt_UpperLimb_right`, are filtered by a LINQ `Where` whose result goes to `string.Concat`. The angle fields go through `Convert_DirectionText_To_Sign`, which cuts off the first character with `Substring(0, 1)` just to compare it with a few one-character literals. The scoring code also calls that method, inside a `double.TryParse`, so its cost is paid outside the report as well.

The hand-height expression is the more wasteful of the two. `Where` needs an iterator and walks the string through an interface, and `string.Concat` over a sequence of characters turns each one into its own string on .NET Framework, which is probably the runtime here. For "+ 12.5" that means four one-character strings before the final "12.5" exists. With a plain loop over the text and one character buffer of the same length, the same input needs a six-slot buffer and one result string, and the cell is still "12.5". "+ ＿" still gives an empty cell, because the placeholder check comes first. I put this in one private method, since both hands follow the same rule and the loop would otherwise appear twice. Chained `Replace` calls are shorter, but they would not match `char.IsWhiteSpace`, which also covers the full-width space and other blanks.

In the angle conversion, reading `text[0]` as a `char` gives the same decision without a temporary string. "左10.0" gives "-10.0" now and afterwards; the only difference is that no separate "左" string is made on the way. "0.0°" still returns "0", now as a literal, and a text starting with "＿" still returns an empty string. I keep `sign + text.Substring(1)`, because the remainder has to be produced anyway and a buffer there would only make the line harder to read. Caching converted values is the other option, but these texts can change whenever the result pages are rewritten, so stale cells would be a worse problem than a few small allocations.

One detail does shift. For an empty string, `Substring(0, 1)` throws `ArgumentOutOfRangeException`, while the indexer throws `IndexOutOfRangeException`. Both land in the same `catch`, which logs at Normal level and returns an empty string, so the caller gets the same value and only the logged exception differs. Null still throws and is caught too. The comment in the `catch` names `Substring` as the cause, so it has to be reworded. An empty hand-height text never enters the loop and yields an empty cell, as it does now.

The gain per call is small, and I would not expect it to outweigh drawing the PDF; the point is that the repeated conversions stop creating garbage for nothing. A test should pin "左10.0", "後3.5", "右5.0", "0.0°", "＿" and an empty string for the angles. For the heights it should pin "+ 12.5", "+ ＿", a text with a full-width space, and one with no plus sign. Whether anything else in this file still needs `System.Linq` has to be checked, so I leave the import alone.

@@ -581,10 +581,10 @@
 
                 // "+ ＿" means no value and becomes empty. Otherwise whitespace and '+' are
                 // removed, so "+ 12.5" is written as "12.5".
-                str = txt_UpperLimb_left.Text == "+ ＿" ? "" : string.Concat(txt_UpperLimb_left.Text.Where(c => !char.IsWhiteSpace(c) && c != '+'));
+                str = Convert_HeightText_To_Value(txt_UpperLimb_left.Text);
                 ADL運動機能計測.Common.WriteLineInfo(csvFileWriter, "上肢_1", "手高さ左手", str);
 
-                str = txt_UpperLimb_right.Text == "+ ＿" ? "" : string.Concat(txt_UpperLimb_right.Text.Where(c => !char.IsWhiteSpace(c) && c != '+'));
+                str = Convert_HeightText_To_Value(txt_UpperLimb_right.Text);
                 ADL運動機能計測.Common.WriteLineInfo(csvFileWriter, "上肢_2", "手高さ右手", str);
 
                 ADL運動機能計測.Common.WriteLineInfo(csvFileWriter, "座位前方リーチ_1", "体幹左右角度", Convert_DirectionText_To_Sign(txt_SitReach_1.Text));
@@ -650,33 +650,57 @@
             try
             {
                 //体幹左右角度:＿　左10.0°→ -10.0 など
-                string direction = text.Substring(0, 1);
+                char direction = text[0];
                 // Only the first character decides the conversion. "＿" marks no measurement and
                 // gives an empty cell.
-                if (direction == "＿")
+                if (direction == '＿')
                 {
                     return "";
                 }
 
                 // A leading "0" returns just "0" and drops the rest, so "0.0°" becomes "0".
-                if (direction == "0")
-                {
-                    return direction;
+                if (direction == '0')
+                {
+                    return "0";
                 }
 
                 // Left (左) and backward (後) give a minus sign; any other leading character gives
                 // no sign. For example, "左10.0" becomes "-10.0" and "右5.0" becomes "5.0".
-                string sign = (direction == "左" || direction == "後") ? "-" : "";
+                string sign = (direction == '左' || direction == '後') ? "-" : "";
 
                 return sign + text.Substring(1);
             }
             catch (Exception ex)
             {
-                // An empty string makes Substring throw and null text throws as well. Both are
+                // An empty string makes text[0] throw and null text throws as well. Both are
                 // logged and produce an empty cell instead of stopping the CSV export.
                 LogOut.Write(ex, LogOut.LogLevel.Normal);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 手高さの表示から空白と「+」を取り除く。
+        /// </summary>
+        private string Convert_HeightText_To_Value(string text)
+        {
+            if (text == "+ ＿")
+            {
+                return "";
+            }
+
+            // The result is never longer than the text, so one buffer of that length is enough.
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '+')
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
